The clip window's bookkeeping is more tangled than it needs to be. Whether a clip is running is tracked twice, by a flag and by the remembered notebook, and the two must be kept in step by hand. The failure handling is split between a clip that throws and a send that reports failure, and each path has its own wrapper onto the view's thread. The three bindable properties also repeat the same setter body. Tidy this up so each piece of the clip's life is written once. The window must behave exactly as it does today.

The view model runs one clip at a time. When the Clip command executes, `Clip` sets `_isClipping` to true, stores `SelectedNotebook` in `_clipNotebook` and queues `_note.Clip` on the thread pool. `CanClip` reads `_isClipping` to keep the command disabled while that work runs. The clip can then end in three ways: `_note.Clip` throws, the note raises `SendFinished` with `Success` false, or it raises `SendFinished` with `Success` true.

The two fields are always set together. `_isClipping` becomes true at the same moment `_clipNotebook` is assigned. Its only other write is the reset in `ClipFailed`. `_clipNotebook` is read only when `Clip` builds the clip info and on the success path, for the notebook's name. That is two pieces of state for one fact, and a later edit could update one and forget the other. I want a single field: `_clipNotebook` is non-null while a clip is under way and null while idle. `CanClip` then tests `_clipNotebook == null`, the failure path sets it back to null, and `_isClipping` goes away. A short doc comment on the field will state what null means, because that meaning is now the whole contract.

This relies on `_clipNotebook` being non-null once a clip starts. `CanClip` already requires `SelectedNotebook != null`, and a WPF button only executes a command whose `CanExecute` is true. The `RelayCommand` probably checks the same predicate. The success path also dereferences `_clipNotebook.Name`, so a clip started without a notebook would already fail today. Nothing new is assumed there.

The failure handling is the second duplication. The catch block in `Clip` wraps `ClipFailed` in `RunOnView` with the label "EvernoteViewModel ClipFailed". `note_SendFinished` wraps its own lambda in `RunOnView` with the label "EvernoteViewModel SendFinished", and calls `ClipFailed` from inside that lambda on failure. So getting onto the view's thread and ending the clip are written in two places. I will fold both into one private method that takes the outcome, the message and the label. It marshals onto the view with `RunOnView` and then either raises `SaveNote` and closes, or resets the state, shows the message and requeries. The catch block calls it with `false` and `ex.Message`. `note_SendFinished` calls it with `e.Success` and `e.Message`. `ClipFailed` disappears because its body becomes the failure branch.

I keep the label as a parameter on purpose. `RunOnView` probably uses it for logging or diagnostics, and the two call sites pass different texts. Merging them into one label would change what shows up wherever that string is used. Passing it through keeps "EvernoteViewModel ClipFailed" and "EvernoteViewModel SendFinished" exactly as they are. The `IsComplete` handler also calls `RunOnView` with its own label. It has nothing to do with ending a clip, so I leave it alone.

Inside the failure branch I keep `ClipFailed`'s order: clear the clip state, call `ShowInfoBox`, then call `CommandManager.InvalidateRequerySuggested`. The success branch is the old success lambda word for word. It copies `SaveNote` into a local, raises it with `new SaveNoteEventArgs (_clipNotebook.Name)` if there is a subscriber, then calls `OnRequestClose`. As before, success does not reset the clip state. The window is closing, and the command should stay disabled until it is gone.

I considered a smaller change: keep `ClipFailed` and only make `note_SendFinished` call it. That still leaves two wrappers onto the view's thread. It would also need a second helper for the success branch, or leave the success code inline in the event handler. One method for "the clip ended" is the honest shape here.

I also considered invalidating the requery when the clip starts, so the button greys out at once. That would change behaviour, which the task rules out. WPF requeries after input events anyway, so I leave the start of the clip as it is, minus the removed flag.

The third duplication is in the properties. `Comment`, `InfoText` and `IsInfoBoxVisible` each have a setter that assigns the backing field and calls `OnPropertyChanged` with the property's name. I will add a small generic helper that takes the field by reference, the new value and the name, and each setter becomes one line. The helper must not compare the old and new values. Today every assignment raises `PropertyChanged`, even when the value is unchanged. `ShowInfoBox` relies on this: it sets `IsInfoBoxVisible` to true even when the box is already showing, and a view may be reacting to that notification. Adding an equality check would be a behaviour change, so I leave it out.

The helper keeps each property's access level. `InfoText` and `IsInfoBoxVisible` keep their `private set`, and `Comment` keeps its public setter, so bindings and callers see the same surface. `OnPropertyChanged` is called with the same string literals as before, so the property names are unchanged.

For an example, take a send that fails with the message "Quota exceeded" while a notebook is selected and the note is complete. Today `note_SendFinished` runs its lambda through `RunOnView` with the label "EvernoteViewModel SendFinished". That lambda calls `ClipFailed`, which sets `_isClipping` to false, shows "Quota exceeded" in the info box and invalidates the requery, so `CanClip` returns true again. With the new code, the same label reaches `RunOnView`. The failure branch sets `_clipNotebook` to null, shows the same text and invalidates, and `CanClip` again returns true because `_clipNotebook == null` holds.

A second example is the exception path. If `_note.Clip` throws with the message "Connection lost", the error is still logged through `LogWrapper.Error` with the same text. The view is still reached with the label "EvernoteViewModel ClipFailed", and the info box shows "Connection lost" just as before. Setting `Comment` to an empty string when it is already empty still raises `PropertyChanged` for "Comment", before and after.

Callers are unaffected. `EvernoteController` constructs the view model, subscribes to `SaveNote`, calls `ShowInfoBox` and `InitViewDispatcher`. `EvernoteWindow` detaches `RequestClose` and calls `Dispose`. None of those members change, and `SaveNote` still carries the notebook's name.

A test should pin down three things. `ClipCommand.CanExecute` is false between executing the command and the clip finishing, and true again after a failed send or a thrown clip. `SaveNote` carries the name of the notebook selected when Clip ran, even if the selection changes afterwards. Assigning an unchanged value to any of the three properties still raises `PropertyChanged`.

@@ -18,8 +18,10 @@
 	public class EvernoteViewModel : ClipperDataViewModelBase
 	{
 		private readonly NoteViewModel _note;
+		/// <summary>
+		/// Notebook of the clip under way; null while no clip is running.
+		/// </summary>
 		private EvernoteNotebook _clipNotebook;
-		private Boolean _isClipping;
 
 		/// <summary>
 		/// Raised with the notebook's name when the note has reached the clipper.
@@ -40,33 +42,21 @@
 		public String Comment
 		{
 			get { return _comment; }
-			set
-			{
-				_comment = value;
-				OnPropertyChanged ("Comment");
-			}
+			set { SetField (ref _comment, value, "Comment"); }
 		}
 
 		private String _infoText = "";
 		public String InfoText
 		{
 			get { return _infoText; }
-			private set
-			{
-				_infoText = value;
-				OnPropertyChanged ("InfoText");
-			}
+			private set { SetField (ref _infoText, value, "InfoText"); }
 		}
 
 		private Boolean _isInfoBoxVisible;
 		public Boolean IsInfoBoxVisible
 		{
 			get { return _isInfoBoxVisible; }
-			private set
-			{
-				_isInfoBoxVisible = value;
-				OnPropertyChanged ("IsInfoBoxVisible");
-			}
+			private set { SetField (ref _isInfoBoxVisible, value, "IsInfoBoxVisible"); }
 		}
 
 		/// <summary>
@@ -113,12 +103,11 @@
 
 		private Boolean CanClip ()
 		{
-			return !_isClipping && SelectedNotebook != null && _note.IsComplete;
+			return _clipNotebook == null && SelectedNotebook != null && _note.IsComplete;
 		}
 
 		private void Clip ()
 		{
-			_isClipping = true;
 			_clipNotebook = SelectedNotebook;
 			var clipInfo = new ClipInfoContainer (_clipNotebook, Tags.ToList (), Comment);
 			ThreadPool.QueueUserWorkItem (state =>
@@ -130,23 +119,20 @@
 				catch (Exception ex)
 				{
 					LogWrapper.Error ("EvernoteViewModel.Clip error", ex);
-					RunOnView (() => ClipFailed (ex.Message), "EvernoteViewModel ClipFailed");
+					FinishClip (false, ex.Message, "EvernoteViewModel ClipFailed");
 				}
 			});
 		}
 
-		private void ClipFailed (String message)
-		{
-			_isClipping = false;
-			ShowInfoBox (message);
-			CommandManager.InvalidateRequerySuggested ();
-		}
-
-		private void note_SendFinished (Object sender, OperationCompletedEventArgs e)
+		/// <summary>
+		/// Ends the clip under way on the view's thread: on success reports the notebook's name and
+		/// closes the window, otherwise re-enables Clip and shows the message in the info box.
+		/// </summary>
+		private void FinishClip (Boolean success, String message, String actionName)
 		{
 			RunOnView (() =>
 			{
-				if (e.Success)
+				if (success)
 				{
 					var handler = SaveNote;
 					if (handler != null)
@@ -154,8 +140,17 @@
 					OnRequestClose ();
 				}
 				else
-					ClipFailed (e.Message);
-			}, "EvernoteViewModel SendFinished");
+				{
+					_clipNotebook = null;
+					ShowInfoBox (message);
+					CommandManager.InvalidateRequerySuggested ();
+				}
+			}, actionName);
+		}
+
+		private void note_SendFinished (Object sender, OperationCompletedEventArgs e)
+		{
+			FinishClip (e.Success, e.Message, "EvernoteViewModel SendFinished");
 		}
 
 		private void note_PropertyChanged (Object sender, PropertyChangedEventArgs e)
@@ -163,5 +158,14 @@
 			if (e.PropertyName == "IsComplete")
 				RunOnView (CommandManager.InvalidateRequerySuggested, "EvernoteViewModel IsComplete");
 		}
+
+		/// <summary>
+		/// Stores the value and always raises PropertyChanged, even when the value is unchanged.
+		/// </summary>
+		private void SetField<T> (ref T field, T value, String propertyName)
+		{
+			field = value;
+			OnPropertyChanged (propertyName);
+		}
 	}
 }
